GetDatasetData handles two levels in one body: it reads the dataset's own number, held in a local misleadingly called datasetType, and also converts and walks every question. Make the dataset-level step readable by itself, with results, exceptions and question order unchanged, so either part can be followed alone.

GetDatasetData converts the "Dataset" value into a local, copies that local into DatasetNum, and carries straight on into converting "QuestionInfos" and working through the questions, with return datasetData only at the far end. The local is called datasetType although it feeds DatasetNum and nothing about it is a type. To see what the method returns for a dataset, a reader has to get past all the per-question work first.

I give the question work its own private method, AddQuestions, which takes the object being filled and the dataset dictionary. GetDatasetData then builds the object, calls AddQuestions and returns. The conversion goes directly into the initializer, so the misnamed local disappears and the existing comment about Convert.ToInt32 still sits right above the statement it explains. I could just rename the local, but that leaves the two levels tangled. Having AddQuestions build and return a list is another option, but it would mean assigning Data, and I would first have to check that it can be set. Filling the object already in hand avoids that question.

Order matters in two spots. The "Dataset" lookup must still come before the "QuestionInfos" lookup, so that a dictionary lacking both keys fails on "Dataset" first; the initializer runs before the call, so it does. The return must also follow the call, because AddQuestions fills the same object. The method stays an instance method because it needs _dynamicDataProvider. The public signature is untouched, and the activity that calls GetDatasetData(DataSet) on a new provider needs no change.

With "Dataset" as "5" and "QuestionInfos" converting to null, the present lines give DatasetNum 5 and no questions, and the new lines give the same. With "Dataset" null, DatasetNum is 0 both ways. A test should pin down those two cases, a missing "QuestionInfos" key still throwing KeyNotFoundException, and two questions coming back in their source order.

@@ -43,13 +43,21 @@
 			// Convert.ToInt32 turns 5 or "5" into 5 and null into 0, and throws on text that is
 			// not a number. The dictionary indexer throws KeyNotFoundException if "Dataset" is
 			// absent.
-			int datasetType = Convert.ToInt32(datasetJson["Dataset"]);
-
 			var datasetData = new QuitandoSonidosPracticaDatasetData
 			    {
-			        DatasetNum = datasetType,
+			        DatasetNum = Convert.ToInt32(datasetJson["Dataset"]),
 			    };
 
+			AddQuestions(datasetData, datasetJson);
+
+			return datasetData;
+		}
+
+		/// <summary>
+		/// Adds the questions found in datasetJson to datasetData, in the order of "QuestionInfos".
+		/// </summary>
+		private void AddQuestions(QuitandoSonidosPracticaDatasetData datasetData, Dictionary<string, object> datasetJson)
+		{
 		    // "QuestionInfos" must exist as a key; a null conversion result leaves the dataset
 		    // with its number and no question entries.
 		    Dictionary<string, object>[] questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["QuestionInfos"]);
@@ -127,8 +135,6 @@
 			        }
 			    }
 			}
-
-		    return datasetData;
 		}
 	}
 }
